The two unit commands built from a received stream read their fields without first checking that the bytes are there. If the data is cut short, or its unit ID count is nonsense, nothing in the commands notices, and any failure that does surface says neither which command nor which field was bad.

A command built from such data should be refused with an InvalidDataException whose message names the command, the field, the position in the stream and what was wrong. Well-formed data must be read exactly as before, the byte layout must not change, and any bytes after the command must still be tolerated.

Both Deserialize methods go straight to the reads. The stay-release command takes an int for the stayed unit and then calls ReadIDs; the select command takes a bool, a long and then calls ReadIDs. Neither compares what it is about to read with what the stream still holds. The bytes come from another machine, so this is the one point where the commands meet data they did not produce themselves, and they take it on trust.

What happens on a short stream is therefore left to the read helpers. They probably sit on top of Stream.Read, which returns fewer bytes than requested without throwing, so a missing field may turn into zeros or into some low-level exception. I still have to check which. Either result is poor: a silent zero is a plausible-looking unit ID, and a bare exception from a helper cannot say that it was reading StayedUnitID for Unit_StayCansel. The commands know both facts, so the check belongs with them.

Take a stay-release command for unit 7 with IDs 1 and 2. The type byte takes 1 byte, the stayed unit 4, the count 4 and the IDs 8, so 17 in all. Suppose the stream holds that single command from position 0 and is cut at 13 bytes. Today StayedUnitID reads as 7, the count as 2, the first ID as 1, and the second ID is wherever the helper leaves it. With the check in place, construction stops with "Unit_StayCansel: UnitID list of 2 needs 8 byte(s) at position 9, but only 4 remain."

The select command has the same gap in its fixed fields. If its stream ends after 6 bytes, the type byte and the append flag are present but only 4 of the 8 bytes of the raw target ID are. At present ReadInt64 is called regardless. Afterwards the message is "Unit_SelectObject: RowTargetID needs 8 byte(s) at position 2, but only 4 remain.", which points directly at the field.

I considered wrapping each Deserialize body in a try/catch that rethrows with the command name. That only helps if the helpers throw, which is exactly what I am unsure of, and it cannot tell which field failed without extra bookkeeping. Changing the helpers is also possible, but other commands probably share them, and they do not know the command or field either. Measuring the remaining length before each read avoids both problems and does not depend on how the helpers behave.

The ID list needs more care, because ReadIDs consumes the count itself. I read the count first, check it, and then put Position back to where the count starts so that ReadIDs sees the same bytes as before. A negative count gets its own message, since an element count written by Serialize is never below zero, and reporting it as a shortage of bytes would be misleading. A count of zero needs zero further bytes and passes, so an empty list remains acceptable to the check.

The size of the list has to be computed as a long. A corrupt count of 1073741824 multiplied by 4 in int arithmetic wraps to 0, and the check would let it through just when it matters most. As a long it is 4294967296, which no MemoryStream can hold, so it is refused before ReadIDs gets a chance to act on the count.

I only ask whether enough bytes remain, never whether the stream is then finished. The stream may well hold several commands back to back, and refusing trailing bytes would break that. The converse limit is worth knowing: if the receiving side wraps a buffer larger than the message, Length covers the slack too and some truncations will slip past. That is no worse than today. I use one exception type for both faults, so whoever handles a bad message has a single thing to catch.

The two checks live in a small static class beside the commands, because both need the same logic. I pass the enum constant rather than the virtual CommandType property, so the check does not lean on an overridable member while the base constructor is probably still running. NetworkCommandDeserializer builds both commands through their stream constructors, so the new exception passes through there; whether something above it catches and drops the message still has to be checked. The UI builds its select command from arguments and never reaches this code. The stream constructors and the header comment should state the new behaviour.

Tests should round-trip both commands, including with an empty ID list, and confirm that the stream position afterwards is just past the last ID, which proves the rewind works. They should then cut each serialized command at every length from just after the type byte to one byte short and expect InvalidDataException each time. Separate cases should cover a count of -1, the count of 1073741824, and a valid command followed by extra bytes, which must still be accepted.

@@ -4,7 +4,8 @@
  * arguments or from a MemoryStream passed to the base constructor. Each writes itself with
  * Serialize and is applied to the World by Execution. Serialize writes a command-type byte first,
  * and Deserialize does not read it back, so the remaining fields must stay in the same order on
- * both sides.
+ * both sides. Deserialize checks that each field is fully present before reading it, and throws
+ * InvalidDataException when one is not.
  */
 namespace thrts.Network
 {
@@ -16,6 +17,46 @@
     using thrts.Game;
     using thrts.Extention;
 
+    /// <summary>
+    /// Checks made on received data before a unit command reads its fields, so that damaged data is
+    /// reported with the command and the field it belongs to.
+    /// </summary>
+    static class UnitCommandDataCheck
+    {
+        /// <summary>
+        /// Throws InvalidDataException unless at least size bytes remain. Bytes beyond that are allowed.
+        /// </summary>
+        public static void RequireBytes(MemoryStream memoryStream, CommandType commandType, string fieldName, long size)
+        {
+            var remaining = memoryStream.Length - memoryStream.Position;
+            if (remaining < size)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: {1} needs {2} byte(s) at position {3}, but only {4} remain.",
+                    commandType, fieldName, size, memoryStream.Position, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless a complete count-prefixed ID list comes next. The
+        /// position is put back to the count, so that ReadIDs can read the whole list.
+        /// </summary>
+        public static void RequireIDs(MemoryStream memoryStream, CommandType commandType)
+        {
+            RequireBytes(memoryStream, commandType, "UnitID count", sizeof(int));
+            var start = memoryStream.Position;
+            var count = memoryStream.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: UnitID count at position {1} is negative ({2}).", commandType, start, count));
+            }
+            // The size is computed as a long because a corrupt count could overflow an int.
+            RequireBytes(memoryStream, commandType, "UnitID list of " + count, (long)count * sizeof(int));
+            memoryStream.Position = start;
+        }
+    }
+
     class UnitStayCanselCommand : UnitCommandBase
     {
         /// <summary>
@@ -34,6 +75,10 @@
             this.SetCommand_Unit_StayCansel(stayedUnitID, unitID);
         }
 
+        /// <summary>
+        /// Builds the command from received data.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The data is cut short or its ID count is negative.</exception>
         public UnitStayCanselCommand(MemoryStream memoryStream)
             : base(memoryStream)
         {
@@ -62,7 +107,9 @@
 
         protected override void Deserialize(MemoryStream memoryStream)
         {
+            UnitCommandDataCheck.RequireBytes(memoryStream, CommandType.Unit_StayCansel, "StayedUnitID", sizeof(int));
             var stayedUnitID = memoryStream.ReadInt32();
+            UnitCommandDataCheck.RequireIDs(memoryStream, CommandType.Unit_StayCansel);
             // ReadIDs has to consume exactly the count-prefixed ID list that Serialize writes
             // after the stayed unit's ID.
             var unitID = memoryStream.ReadIDs();
@@ -114,6 +161,7 @@
         /// ユニット選択コマンド
         /// </summary>
         /// <param name="memoryStream">デシリアライズするデータ</param>
+        /// <exception cref="InvalidDataException">The data is cut short or its ID count is negative.</exception>
         public UnitSelectObjectCommand(MemoryStream memoryStream)
             : base(memoryStream)
         {
@@ -151,8 +199,11 @@
         {
             // Reads back in Serialize's order: bool, then long, then the ID list. Changing the
             // order on one side without the other misreads every later field.
+            UnitCommandDataCheck.RequireBytes(memoryStream, CommandType.Unit_SelectObject, "IsAppend", sizeof(bool));
             var isAppend = memoryStream.ReadBoolean();
+            UnitCommandDataCheck.RequireBytes(memoryStream, CommandType.Unit_SelectObject, "RowTargetID", sizeof(long));
             var rowTargetID = memoryStream.ReadInt64();
+            UnitCommandDataCheck.RequireIDs(memoryStream, CommandType.Unit_SelectObject);
             var unitID = memoryStream.ReadIDs();
             this.SetCommand_Unit_SelectObject(rowTargetID, unitID, isAppend);
         }
